Assigning NaN to X, Y, Z, Velocity or Acceleration raises a change notification every time, even when the property already holds NaN. The grid then gets repeated refreshes for a value that has not changed. NaN should count as unchanged, as every other repeated value already does.

Each double setter compares the stored field to the incoming value with `!=`. Under IEEE rules NaN is not equal to anything, including itself. So `_x != value` is true whenever both are NaN, and the setter reassigns and raises a notification. The doc comment above X already states this. The rest of the class follows a clear contract: notify only when the value differs. NaN is the one value that breaks it. A grid that writes back a NaN cell, or a From call on a point whose position is NaN, probably causes a redundant refresh. Anything listening for edits, such as dirty tracking in the editor, would see a change where there is none.

The fix is to compare with `double.Equals` instead of `!=`. `Equals` treats NaN as equal to NaN. For every other pair it gives the same answer as `==`, and that includes 0.0 and -0.0, which both treat as equal. So nothing else changes. I put the comparison in a small private static helper next to From and use it in all five double setters. That keeps the reason in one place instead of repeating `.Equals` with a comment on each line. The int, bool and string setters stay as they are, because they have no such case. I also rewrite the doc comment on X, which would otherwise describe the old behaviour.

Examples. Today, with X already NaN, assigning `X = double.NaN` twice raises two PropertyChanged events for X. With the helper it raises none. Going from NaN to 1.0 still raises exactly one event, because `NaN.Equals(1.0)` is false. Assigning `X = 42` to a fresh row, as the tests do, raises one event both before and after, since 0.0 and 42.0 differ either way. Setting -0.0 onto 0.0 raises nothing, same as today.

A test should subscribe to PropertyChanged and count events for X and for Acceleration. It should check three cases: repeated NaN gives zero extra events, NaN to a number gives one, and an ordinary change still gives one.

@@ -28,14 +28,14 @@
     public int Index { get => _index; set { if (_index != value) { _index = value; OnPropertyChanged(); } } }
     public string MoveType { get => _moveType; set { if (_moveType != value) { _moveType = value; OnPropertyChanged(); } } }
     /// <summary>
-    /// The check uses exact double comparison. A NaN never equals itself, so assigning NaN raises a
-    /// notification every time.
+    /// The check goes through SameValue, which treats two NaN values as equal, so assigning NaN to a
+    /// property that already holds NaN raises no notification. Zero and negative zero still count as equal.
     /// </summary>
-    public double X { get => _x; set { if (_x != value) { _x = value; OnPropertyChanged(); } } }
-    public double Y { get => _y; set { if (_y != value) { _y = value; OnPropertyChanged(); } } }
-    public double Z { get => _z; set { if (_z != value) { _z = value; OnPropertyChanged(); } } }
-    public double Velocity { get => _velocity; set { if (_velocity != value) { _velocity = value; OnPropertyChanged(); } } }
-    public double Acceleration { get => _acceleration; set { if (_acceleration != value) { _acceleration = value; OnPropertyChanged(); } } }
+    public double X { get => _x; set { if (!SameValue(_x, value)) { _x = value; OnPropertyChanged(); } } }
+    public double Y { get => _y; set { if (!SameValue(_y, value)) { _y = value; OnPropertyChanged(); } } }
+    public double Z { get => _z; set { if (!SameValue(_z, value)) { _z = value; OnPropertyChanged(); } } }
+    public double Velocity { get => _velocity; set { if (!SameValue(_velocity, value)) { _velocity = value; OnPropertyChanged(); } } }
+    public double Acceleration { get => _acceleration; set { if (!SameValue(_acceleration, value)) { _acceleration = value; OnPropertyChanged(); } } }
     public bool IsPause { get => _isPause; set { if (_isPause != value) { _isPause = value; OnPropertyChanged(); } } }
     public string Remark { get => _remark; set { if (_remark != value) { _remark = value; OnPropertyChanged(); } } }
 
@@ -56,4 +56,9 @@
             Velocity = point.Velocity,
         };
     }
+
+    /// <summary>
+    /// Equality for change detection: like ==, except that NaN equals NaN.
+    /// </summary>
+    private static bool SameValue(double current, double value) => current.Equals(value);
 }
